The converter spells out the study and frame-of-reference identifiers separately for the OPT and the OP writer, so the two copies could drift apart and split one exam. State that shared identity in one place, keeping conversion output exactly as it is.

Convert hands each writer its own HeyexStudyContext, and both are built inline with a three-property initializer. StudyInstanceUid and FrameOfReferenceUid get the same locals in both; only SeriesInstanceUid differs, optSeriesUid for the OPT and opSeriesUid for the OP. The rule that both objects belong to one study and one frame of reference is therefore only implied by two blocks that happen to agree. If someone adjusts one block and forgets the other, the code still compiles and the two files quietly stop belonging together.

I want a small private method that takes the three UIDs and returns a context, called once per writer. The obvious alternative is to build one context and change its SeriesInstanceUid between the calls. I prefer not to: the writers would then share an object, and whether either one keeps or alters what it receives would have to be checked first. A fresh context per call keeps the present behaviour without that question. I also leave the UID locals in Convert, because the result it returns probably needs them as well.

Take a study UID of 1.2.3, a frame UID of 1.2.4, an OPT series UID of 1.2.5 and an OP series UID of 1.2.6. Today the OPT writer receives 1.2.3, 1.2.4, 1.2.5 and the OP writer receives 1.2.3, 1.2.4, 1.2.6. With the helper both receive exactly the same values, in separate instances. The OPT writer still runs first and still fills optStats, and a null op still skips the branch that follows.

The one new risk is that all three parameters are strings, so swapped arguments would compile. I keep their order the same as the property order and name them after the properties. A test should convert a series that yields both objects, and check that the study and frame-of-reference UIDs match across the two datasets while the series UIDs differ. HeyexExportBundle reads the conversion result only through its properties, so nothing has to change there.

@@ -57,18 +57,10 @@
             string optSeriesUid = HeyexDicomUids.OptSeriesInstanceUid(series.Pid, series.Eid, series.Sid);
             string opSeriesUid = HeyexDicomUids.OpSeriesInstanceUid(series.Pid, series.Eid, series.Sid);
             HeyexOptWriter.WriteStats optStats;
-            DicomFile opt = HeyexOptWriter.Write(series, options, new HeyexStudyContext
-            {
-                StudyInstanceUid = studyUid,
-                FrameOfReferenceUid = frameOfReferenceUid,
-                SeriesInstanceUid = optSeriesUid,
-            }, out optStats);
-            DicomFile op = HeyexOpWriter.Write(series, options, new HeyexStudyContext
-            {
-                StudyInstanceUid = studyUid,
-                FrameOfReferenceUid = frameOfReferenceUid,
-                SeriesInstanceUid = opSeriesUid,
-            });
+            DicomFile opt = HeyexOptWriter.Write(series, options,
+                CreateContext(studyUid, frameOfReferenceUid, optSeriesUid), out optStats);
+            DicomFile op = HeyexOpWriter.Write(series, options,
+                CreateContext(studyUid, frameOfReferenceUid, opSeriesUid));
             if (op != null)
             {
                 // The linker needs both objects, so a series for which the OP writer returns null
@@ -93,5 +85,16 @@
                 WindowHigh = optStats.WindowHigh,
             };
         }
+
+        // Each writer gets its own instance; only the series UID differs between the two.
+        private static HeyexStudyContext CreateContext(string studyUid, string frameOfReferenceUid, string seriesUid)
+        {
+            return new HeyexStudyContext
+            {
+                StudyInstanceUid = studyUid,
+                FrameOfReferenceUid = frameOfReferenceUid,
+                SeriesInstanceUid = seriesUid,
+            };
+        }
     }
 }
